In the ranking list, the highlight belongs to the cell that was clicked, not to the ranking entry it showed. When that cell is given another entry, the wrong rank appears selected, and the rank that really is selected looks plain and ignores clicks. The highlight should always mark the selected entry, whichever cell displays it, including when the list is built again. A cell without an entry should be blank, unlit and harmless to click, and a cell that has been cleaned up should no longer count as the selected one.

The selection lives in two places on the AIFuBenData singleton: currentSelectedIndex, which says which entry is selected, and currentSelectedIndexCell, which says which cell is lit. At present only the click handler brings the two together. initData replaces infovo with whatever data the cell now holds and fills the labels, but it never touches the sprite's alpha or the stored cell. From the moment a cell receives a different entry, the index and the lit cell can disagree.

Whether this happens often depends on DragListCell and the list that drives it. AIFuBenRankWindow sets its list up with setCell<AIFuBenListCell>(43,580,1,9), and a fixed small set of cells refilled during scrolling is probably how that works. I still have to check it, but the cell is wrong in any case: new data can arrive at any time, and the highlight takes no part in it.

Take a cell that shows index 3 and is clicked. currentSelectedIndex becomes 3 and the alpha goes to 1. The same cell then receives the entry with index 12. Under the present lines its label reads 12 while its alpha is still 1, so rank 12 looks selected. If another cell now shows index 3, it keeps its own alpha, normally 0.02, and a click on it returns early because 3 equals the stored index. The user sees the wrong row lit and cannot correct it by clicking the right one.

With the change, the cell that receives index 12 compares 12 with 3, finds no match, gives up its place as the stored cell and goes to 0.02. The cell that receives index 3 finds a match, becomes the stored cell and goes to 1. The order of the two refills does not matter. If index 3 arrives at its new cell first, that cell dims the old one and takes over, and the old cell later finds that it is no longer stored and merely dims itself.

I want one routine that derives the look from the entry, called both after data changes and after a click. The alternative is to leave the click handler alone and add a separate correction in initData, but then two pieces of code decide which cell is lit, and that split is the cause of the trouble. The handler therefore only stores the new index and asks for a refresh. The refresh dims the previous cell, records this one and lights it, which is the same visible result as a normal click gives today.

Another option is to drop the stored cell and have every row compare indexes. That would need some way to tell all rows that the selection has changed, and nothing in these lines offers one. Keeping the stored cell lets a click dim exactly one other row, and it leaves a member of the singleton in place that other code may read.

Cleanup has a related hole. clean sets boadSprite to null, yet the singleton may go on holding that cell. A later click on another row then calls resetSelecte(false) on it, and resetSelecte writes to boadSprite.alpha without any check. If Unity has already destroyed the cell, the null comparison in the handler probably hides this. If the object is still alive, the result is a null reference exception. Releasing the stored cell inside clean, only when it is this very cell, closes the hole and leaves a selection held by another row alone.

I deliberately leave currentSelectedIndex as it is in clean. The index describes the entry, not the game object, and clearing it could surprise other readers of the singleton. It also gives a sensible result when the list is built again: with index 3 still stored, today the fresh row for 3 starts at 0.02 and refuses clicks, whereas afterwards it starts lit. One consequence needs checking, namely the initial value of currentSelectedIndex. If it equals a real rank, that row will now be lit from the start, where today it is plain but cannot be clicked.

Empty rows need a decision too. When the data is of another type, infovo becomes null and the labels keep their old text. The handler then reads infovo.index and throws. Once the highlight follows the entry, such a row would be dim while still displaying a rank it no longer has, so I blank the four labels in that case. A click on it returns at once and leaves the stored selection alone.

Timing matters as well. The labels and the sprite exist only once createChildren has run, so data that arrives earlier can neither fill the text nor light the row. The refresh returns immediately while boadSprite is null, which also keeps a cleaned cell from claiming the selection again. To make up for early data, createChildren finishes by calling initData once more. If no data has arrived by then, that call writes empty strings into labels created with empty strings and leaves the row dim, so it does no harm.

resetSelecte stays public with the same signature and the same two alpha values, since other code may call it. The formatting of filled rows is also untouched, including the raw time number for weekIndex 7. What a caller can notice is the highlight moving with the entry, currentSelectedIndexCell becoming null when its cell is cleaned or given a different entry, and blank text for rows without an entry. Code that uses the stored cell should already allow for null, as the click handler does here, but that is worth a look.

A test should select index 3, refill that cell with 12 and expect alpha 0.02 and no stored cell, then give 3 to a second cell and expect alpha 1 with that cell stored. It should repeat this with the refills in the opposite order. Further cases are null data followed by a click, which must change nothing and throw nothing, data set before the children exist, and cleaning the lit cell before clicking another row. An ordinary click from one row to another should also be pinned, with exactly one row lit at the end.

@@ -1,8 +1,11 @@
 /*
  * A list row for a ranking list that shows rank, name, mode and settle time from an
- * AIFuBenRankCellData, and highlights itself when clicked. Which row is highlighted is kept in the
- * AIFuBenData singleton, so rows dim one another without knowing about each other. The labels
- * exist only after createChildren runs, so initData skips filling them until then.
+ * AIFuBenRankCellData, and highlights itself while its entry is the selected one. A click selects
+ * the entry. The selected index is kept in the AIFuBenData singleton together with the cell that
+ * is lit for it, so rows dim one another without knowing about each other, and the highlight
+ * follows the entry when a cell is given other data. The labels and the highlight sprite exist
+ * only after createChildren runs, so initData skips them until then and createChildren calls it
+ * again at its end.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -61,20 +64,23 @@
 		timeLabel.name = "timeLabel";
 		timeLabel.transform.localPosition = new Vector3(263,-2,0);
 
+		// Data that arrived before the children existed is shown now.
+		initData ();
+
 	}
 
 	private void onAllClick(GameObject go){
-		// A click on the row whose index is already selected does nothing. Otherwise the
-		// previously stored cell is dimmed, and this cell is stored and lit.
+		// A click on a row without an entry, or on the entry that is already selected, does
+		// nothing. Otherwise the entry is selected, and refreshSelection moves the highlight
+		// from the previously stored cell to this one.
+		if (infovo == null) {
+			return;
+		}
 		if (infovo.index == AIFuBenData.getInstance().currentSelectedIndex) {
 			return;
 		}
 		AIFuBenData.getInstance().currentSelectedIndex = infovo.index;
-		if (AIFuBenData.getInstance().currentSelectedIndexCell != null) {
-			AIFuBenData.getInstance().currentSelectedIndexCell.resetSelecte(false);
-		}
-		AIFuBenData.getInstance().currentSelectedIndexCell = this;
-		resetSelecte(true);
+		refreshSelection ();
 	}
 
 	protected override void setData(object v){
@@ -83,7 +89,8 @@
 	}
 
 	private void initData(){
-		// Data of any other type leaves infovo null, and the labels keep their old text.
+		// Data of any other type leaves infovo null, and the row then shows no text and no
+		// highlight.
 		this.infovo = data as AIFuBenRankCellData;
 		if (this.infovo != null && indexLabel != null) {
 			indexLabel.text = this.infovo.index.ToString ();
@@ -92,7 +99,32 @@
 			// Rows with weekIndex 7 show the raw time number; all other rows go through
 			// AIFuBenUtil.formateTime.
 			timeLabel.text = this.infovo.weekIndex == 7?this.infovo.time.ToString():AIFuBenUtil.formateTime(this.infovo.time);
+		} else if (indexLabel != null) {
+			indexLabel.text = "";
+			nameLabel.text = "";
+			modelLabel.text = "";
+			timeLabel.text = "";
 		}
+		refreshSelection ();
+	}
+
+	private void refreshSelection(){
+		// Brings the highlight in line with the entry this row shows now. The stored cell is
+		// the lit one, so it is taken over or given up together with the look.
+		if (boadSprite == null) {
+			return;
+		}
+		bool selected = infovo != null && infovo.index == AIFuBenData.getInstance().currentSelectedIndex;
+		if (selected) {
+			if (AIFuBenData.getInstance().currentSelectedIndexCell != null
+				&& AIFuBenData.getInstance().currentSelectedIndexCell != this) {
+				AIFuBenData.getInstance().currentSelectedIndexCell.resetSelecte(false);
+			}
+			AIFuBenData.getInstance().currentSelectedIndexCell = this;
+		} else if (AIFuBenData.getInstance().currentSelectedIndexCell == this) {
+			AIFuBenData.getInstance().currentSelectedIndexCell = null;
+		}
+		resetSelecte(selected);
 	}
 
 	public void resetSelecte(bool light){
@@ -100,6 +132,12 @@
 	}
 
 	public override void clean(){
+
+		// A cleaned cell has no sprite to dim, so it must not stay stored as the lit one. The
+		// selected index is kept, and the next cell that shows that entry lights up.
+		if (AIFuBenData.getInstance().currentSelectedIndexCell == this) {
+			AIFuBenData.getInstance().currentSelectedIndexCell = null;
+		}
 
 		if(boadSprite != null){
 			boadSprite = null;
